The enemy health scaling code states the same rules in several places with small differences in wording. The "is this client scaling this monster" guard appears twice. The HP-keeps-its-fraction arithmetic is written once for scaling and again for restoring. Locking an entry is spelled out field by field. The 0.01 tolerance and the "finite and positive" check are repeated as literals. A future tweak to any of these rules could easily reach one copy and miss the other. Each rule should be stated once, and every current result, threshold and side effect should stay exactly as it is.

This class keeps one entry per owned monster and scales its maximum HP by the number of players in the level. It then locks the entry once the monster is hurt or fought, carries a locked multiple over to a next phase, samples and adopts state, and puts native maximums back at the end of a session. Each of those steps re-derives a few shared rules inline, and the rules have drifted into slightly different spellings.

The first repeated rule is the ownership guard. UpdateSimulator and InheritPhase both open with the same three-way test: the session is connected, SyncMonsters is on, and the authority says the instance id is mine. The only difference is which monster they pass. I want one private predicate, written as the positive conjunction of the three conditions, so that both methods return early on its negation. Negating a chain of ors gives the same and-chain with the same short-circuit order, so the session check still runs first and the authority lookup still runs last. InheritPhase passes a nullable next monster. The predicate therefore takes a Monster? and hands it to MonsterInstanceId exactly as InheritPhase does today.

The second is the HP fraction. SetMaximum computes the new HP as hp when hp is zero or below, and otherwise as max times hp over Max(oldMax, 1) clamped to the range 0 to 1. RestoreAll computes nearly the same expression against NativeMax, wrapped in Math.Min(oldHp, …) so that restoring never raises HP. I am pulling the fraction into one static function, KeepFraction(hp, oldMax, newMax). RestoreAll then becomes a plain Math.Min(oldHp, KeepFraction(oldHp, oldMax, entry.NativeMax)). Its own leading "oldHp <= 0f ? oldHp" branch is no longer needed, because KeepFraction already returns oldHp in that case and the minimum of a value with itself is the value. Concretely, 600 of 1000 scaled to 1500 still gives 1500 times 0.6, which is 900. Restoring 900 of 1500 to a native 1000 still gives Min(900, 600), which is 600. An HP of -5 restored gives Min(-5, -5), which is -5, the same as the old direct branch. A NaN HP fails the zero check in both forms and comes out NaN either way.

Both places also end by writing HPMax.Value and then calling SetHpQuietly on the monster. I am folding that pair into a small WriteHealth(monster, max, hp) helper, so the write order is defined once: maximum first, then HP. SetMaximum then no longer needs its local model variable. The model used to be fetched before the HP arithmetic and is now fetched inside the helper. Nothing in between depends on it, and a missing model still fails at the HPMax write before any HP is set. That failure lands in the same catch blocks in the callers.

The third rule is locking. "entry.Locked = true; entry.Decided = true;" appears in UpdateSimulator's early-lock branch and at the end of InheritPhase. The tail of UpdateSimulator sets Decided and then conditionally sets Locked. A Lock method on the private Entry class states the invariant that a locked entry is always decided. In UpdateSimulator's tail I express the two outcomes as "lock when beforeDamage or arrival, otherwise just mark decided". After a successful SetMaximum the resulting field values are identical to today's in both branches. If SetMaximum throws, neither field is touched, which is also the case today because the catch sits outside.

The fourth is the tolerance. The 0.01 literal is used for "hp is below hpMax", for Adopt's damage evidence, for "base is below the maximum", for SetMaximum's skip test and for Adopt's write test. I am introducing a private constant HpTolerance of 0.01f and an IsBelow(value, reference) helper defined as value < reference - HpTolerance. That is character for character the comparison used in the three "below" sites. For the two absolute-difference tests I only swap the literal for the constant and keep the comparison operators. I deliberately do not fold them into one "differs" helper with one side negated. The skip test uses "< 0.01" and the write test uses ">= 0.01", and for a NaN maximum these are not negations of each other. A shared helper would quietly change whether Adopt overwrites a NaN maximum.

The fifth is the "finite and positive" check. Get rejects a maximum that is not finite or not above zero, Adopt rejects a state whose HpMax or HpBase fails the same test, and InheritPhase rejects a wanted maximum the same way. An IsUsableHp(value) helper, float.IsFinite(value) && value > 0f, is the exact negation of "!IsFinite || value <= 0": for a finite value, not greater than zero is the same as less than or equal to zero. UpdateSimulator only checks finiteness of its wanted value and not positivity, so I leave that line alone. Changing it would alter behaviour for a zero multiplier.

The sixth concerns the model checks. Get starts with Alive(m) and non-null HP and HPMax on the actor model. RestoreAll checks Alive, then fetches the model and checks HP and HPMax for null. A HasHealthModel helper captures the first form. RestoreAll uses it and then reads the model, which is known non-null at that point, since HP could not be non-null on a null model. The order of evaluation is the same: liveness first, then the model fields.

While in Adopt I am also dropping the stray null-forgiving operator on "Get(m)!". The very next line tests the result for null, so the operator contradicts the code right after it. Removing it changes nothing at runtime and only stops telling the compiler something untrue.

I considered a larger restructuring that would merge UpdateSimulator and InheritPhase into one "compute wanted, set, lock" path, since both end in SetMaximum followed by a lock. Their preconditions differ a lot, though. One reads combat state, arrival timing and the player count. The other needs a locked previous phase and a ratio of that phase's applied and base values. Forcing them through one routine would need flags that obscure more than they save. Sharing the guard, the lock and the numeric helpers removes the real duplication without tangling the two decisions.

Because this is a partial class and the other part defines SetHpQuietly and probably other helpers, the new private names have to be distinct from anything likely to live there. I am picking specific names over generic ones like Owns or Lock on the outer class, and keeping Lock on the nested Entry type where it cannot collide. The public surface stays exactly as it is: the constructor, Multiplier, IsBossLike, PlayersHere, NativeMax, UpdateSimulator, InheritPhase, Sample, Adopt, RestoreAll, SessionSettleSeconds and Newcomers. Callers such as the host sync loop, the remote monster and the break scaling code are therefore unaffected.

Comments need care. SetMaximum's comment about values "within 0.01" now refers to the tolerance. The fraction explanation moves onto KeepFraction, where the arithmetic now lives. RestoreAll's comment gains a note that zero or negative HP is kept, because the branch that made that obvious now lives in the helper. UpdateSimulator's tail comment says the ordinary path stays unlocked but decided, which is what the if/else now states.

For a worked Adopt example, take a state with HpMax 1500, HpBase 1000, Hp 1500 and no flags. IsBelow(1500, 1500) is false, so the entry stays unlocked. IsBelow(1000, 1500) is true, so it counts as decided. Both match today's direct comparisons against 1499.99. With Hp 1499.995 the evidence is still false, and with Hp 1499.98 it is true, as before.

Tests should pin the pure helpers and the boundaries. KeepFraction must give 900 for (600, 1000, 1500), keep -5 as -5, and use a denominator of 1 when oldMax is 0.5. The restore path must never raise HP. IsBelow must flip exactly at reference minus 0.01. SetMaximum must leave native values untouched for a difference under 0.01 while still recording AppliedMax. An entry locked through either UpdateSimulator or InheritPhase must always read as decided.

@@ -31,8 +31,12 @@
         /// already been made.
         /// </summary>
         public bool Locked, Decided;
+        /// <summary>Lock the entry; a locked entry is always decided.</summary>
+        public void Lock() { Locked = true; Decided = true; }
     }
     private readonly Dictionary<nint, Entry> _entries = new();
+    /// <summary>HP and maximum values closer than this are treated as equal.</summary>
+    private const float HpTolerance = 0.01f;
     /// <summary>Combat this soon after connecting is not counted as a newcomer's arrival.</summary>
     public const float SessionSettleSeconds = 5f;
     /// <summary>
@@ -73,17 +77,31 @@
     public float NativeMax(Monster m) =>
         m != null && _entries.TryGetValue(m.Pointer, out var entry) ? entry.NativeMax : GameState.SafeHpMax(m);
 
+    /// <summary>True when this client scales the monster: connected, syncing monsters and its owner.</summary>
+    private bool ScalesHealthOf(Monster? m) => _session.IsConnected && CoopConfig.SyncMonsters.Value &&
+        _authority.IsMine(GameState.MonsterInstanceId(m));
+
+    /// <summary>True when the monster is alive and its model has both HP and maximum HP.</summary>
+    private static bool HasHealthModel(Monster m)
+        => Util.Il2CppUtil.Alive(m) && m._ActorModel?.HP != null && m._ActorModel.HPMax != null;
+
+    /// <summary>True for a finite value above zero.</summary>
+    private static bool IsUsableHp(float value) => float.IsFinite(value) && value > 0f;
+
+    /// <summary>True when value lies more than the tolerance below reference.</summary>
+    private static bool IsBelow(float value, float reference) => value < reference - HpTolerance;
+
     /// <summary>
     /// Returns null for a dead or model-less monster, an NPC, a helper, or a maximum that is not
     /// finite and positive. On first sighting, the current maximum becomes the native, base and
     /// applied value.
     /// </summary>
     private Entry? Get(Monster m) {
-        if (!Util.Il2CppUtil.Alive(m) || m._ActorModel?.HP == null || m._ActorModel.HPMax == null) return null;
+        if (!HasHealthModel(m)) return null;
         if (_entries.TryGetValue(m.Pointer, out var entry)) return entry;
         if (GameState.IsNpc(m) || GameState.IsHelper(m)) return null;
         float hpMax = GameState.SafeHpMax(m);
-        if (!float.IsFinite(hpMax) || hpMax <= 0f) return null;
+        if (!IsUsableHp(hpMax)) return null;
         entry = new Entry { Monster = m, NativeMax = hpMax, BaseMax = hpMax, AppliedMax = hpMax };
         _entries.Add(m.Pointer, entry);
         return entry;
@@ -94,8 +112,7 @@
     /// fought, stamping its sampled base.
     /// </summary>
     public void UpdateSimulator(Monster m, bool beforeDamage = false) {
-        if (!_session.IsConnected || !CoopConfig.SyncMonsters.Value ||
-            !_authority.IsMine(GameState.MonsterInstanceId(m))) return;
+        if (!ScalesHealthOf(m)) return;
         float now = UnityEngine.Time.realtimeSinceStartup;
         if (_connectedAt < 0f) _connectedAt = now;
         try {
@@ -111,10 +128,10 @@
             // An arrival is a first decision on a monster already in combat, at least 5 seconds
             // after connecting.
             bool arrival = initial && combat && now - _connectedAt >= SessionSettleSeconds;
-            // The entry locks without scaling when the monster is dead, damaged by more than 0.01,
-            // or in combat but not an arrival.
-            if (hp <= 0f || hp < hpMax - 0.01f || combat && !arrival) {
-                entry.Locked = true; entry.Decided = true;
+            // The entry locks without scaling when the monster is dead, damaged by more than the
+            // tolerance, or in combat but not an arrival.
+            if (hp <= 0f || IsBelow(hp, hpMax) || combat && !arrival) {
+                entry.Lock();
                 return;
             }
             float extra = IsBossLike(m) ? _session.BossHpPerExtraPlayer
@@ -123,18 +140,17 @@
             float wanted = entry.BaseMax * Multiplier(PlayersHere(_session), extra);
             if (!float.IsFinite(wanted)) return;
             SetMaximum(entry, wanted, hp, hpMax);
-            entry.Decided = true;
-            // Ordinary scaling before combat stays unlocked, so a later change in the player count
-            // rescales it.
-            if (beforeDamage || arrival) entry.Locked = true;
+            // Ordinary scaling before combat stays unlocked but decided, so a later change in the
+            // player count rescales it.
+            if (beforeDamage || arrival) entry.Lock();
+            else entry.Decided = true;
             if (arrival) Newcomers++;
         } catch (Exception e) { Log.Debug($"[Enemy HP] scale: {e.Message}"); }
     }
 
     /// <summary>Give a next phase the same multiple over its own base as its locked previous phase.</summary>
     public void InheritPhase(Monster? previous, Monster? next) {
-        if (!_session.IsConnected || !CoopConfig.SyncMonsters.Value ||
-            !_authority.IsMine(GameState.MonsterInstanceId(next))) return;
+        if (!ScalesHealthOf(next)) return;
         try {
             if (!_entries.TryGetValue(previous!.Pointer, out var old) || !old.Locked) return;
             var entry = Get(next!);
@@ -142,23 +158,31 @@
             // Example: a previous phase with base 1000 and applied 1500 has a multiple of 1.5, so
             // a next base of 2000 becomes 3000.
             float wanted = entry.BaseMax * (old.AppliedMax / old.BaseMax);
-            if (!float.IsFinite(wanted) || wanted <= 0f) return;
+            if (!IsUsableHp(wanted)) return;
             SetMaximum(entry, wanted, GameState.SafeHp(next!), GameState.SafeHpMax(next!));
-            entry.Locked = true; entry.Decided = true;
+            entry.Lock();
         } catch (Exception e) { Log.Debug($"[Enemy HP] phase: {e.Message}"); }
     }
 
     private static void SetMaximum(Entry entry, float max, float hp, float oldMax) {
         entry.AppliedMax = max;
-        // AppliedMax is stored even when the native values are within 0.01 and stay untouched.
-        if (Math.Abs(oldMax - max) < 0.01f) return;
-        var model = entry.Monster._ActorModel;
-        // HP keeps the same fraction of the maximum: 600/1000 scaled to a maximum of 1500 becomes
-        // 900. Zero or negative HP is kept as is, and Max(oldMax, 1) avoids a division by zero.
-        float wantedHp = hp <= 0f ? hp
-            : max * Math.Clamp(hp / Math.Max(oldMax, 1f), 0f, 1f);
-        model.HPMax.Value = max;
-        SetHpQuietly(entry.Monster, wantedHp);
+        // AppliedMax is stored even when the native values are within the tolerance and stay
+        // untouched.
+        if (Math.Abs(oldMax - max) < HpTolerance) return;
+        WriteHealth(entry.Monster, max, KeepFraction(hp, oldMax, max));
+    }
+
+    /// <summary>
+    /// HP that keeps the same fraction of a new maximum: 600/1000 scaled to a maximum of 1500
+    /// becomes 900. Zero or negative HP is kept as is, and Max(oldMax, 1) avoids a division by zero.
+    /// </summary>
+    private static float KeepFraction(float hp, float oldMax, float newMax)
+        => hp <= 0f ? hp : newMax * Math.Clamp(hp / Math.Max(oldMax, 1f), 0f, 1f);
+
+    /// <summary>Write a maximum, then set the HP that goes with it quietly.</summary>
+    private static void WriteHealth(Monster m, float max, float hp) {
+        m._ActorModel.HPMax.Value = max;
+        SetHpQuietly(m, hp);
     }
 
     /// <summary>Transmit the durable owned base and current scale in every enemy frame.</summary>
@@ -174,34 +198,30 @@
 
     /// <summary>Only inherit a stake proved by the current owner's timeline.</summary>
     public void Adopt(Monster m, MonsterState state) {
-        if (!float.IsFinite(state.HpMax) || state.HpMax <= 0f ||
-            !float.IsFinite(state.HpBase) || state.HpBase <= 0f) return;
-        var entry = Get(m)!;
+        if (!IsUsableHp(state.HpMax) || !IsUsableHp(state.HpBase)) return;
+        var entry = Get(m);
         if (entry == null) return;
         // The entry locks on a dead or health-locked flag, or on damage. It counts as decided when
         // locked or when its base is already below the maximum, that is, already scaled.
         entry.BaseMax = state.HpBase; entry.AppliedMax = state.HpMax;
-        bool evidence = state.Hp < state.HpMax - 0.01f;
+        bool evidence = IsBelow(state.Hp, state.HpMax);
         entry.Locked = (state.Flags & (MonsterFlags.Dead | MonsterFlags.HealthLocked)) != 0 || evidence;
-        entry.Decided = entry.Locked || state.HpBase < state.HpMax - 0.01f;
-        // The maximum is written only when it differs by 0.01 or more. HP is left unchanged.
-        if (Math.Abs(m._ActorModel.HPMax.Value - state.HpMax) >= 0.01f)
+        entry.Decided = entry.Locked || IsBelow(state.HpBase, state.HpMax);
+        // The maximum is written only when it differs by the tolerance or more. HP is left unchanged.
+        if (Math.Abs(m._ActorModel.HPMax.Value - state.HpMax) >= HpTolerance)
             m._ActorModel.HPMax.Value = state.HpMax;
     }
 
     public void RestoreAll() {
         foreach (var entry in _entries.Values) {
             try {
-                if (!Util.Il2CppUtil.Alive(entry.Monster)) continue;
+                if (!HasHealthModel(entry.Monster)) continue;
                 var model = entry.Monster._ActorModel;
-                if (model?.HP == null || model.HPMax == null) continue;
                 float oldHp = model.HP.Value, oldMax = model.HPMax.Value;
                 // HP keeps its fraction of the native maximum but is never raised. Example: 900 of
-                // 1500 with a native maximum of 1000 becomes 600.
-                float restoredHp = oldHp <= 0f ? oldHp
-                    : Math.Min(oldHp, entry.NativeMax * Math.Clamp(oldHp / Math.Max(oldMax, 1f), 0f, 1f));
-                model.HPMax.Value = entry.NativeMax;
-                SetHpQuietly(entry.Monster, restoredHp);
+                // 1500 with a native maximum of 1000 becomes 600. Zero or negative HP stays as is.
+                float restoredHp = Math.Min(oldHp, KeepFraction(oldHp, oldMax, entry.NativeMax));
+                WriteHealth(entry.Monster, entry.NativeMax, restoredHp);
             } catch (Exception e) { Log.Debug($"[Enemy HP] restore: {e.Message}"); }
         }
         // Entries are cleared even when restoring one of them failed.
